GUM configuration and method streams that begin with a UTF-16 byte order mark cannot be parsed today, so the ionization type and mass parameters they hold are lost. Accept streams with or without the mark, so that valid data is read either way.

Both readers take the raw bytes from CompoundFile.ReadStream, turn them into a string with Encoding.Unicode.GetString and hand that string to XmlDocument.LoadXml. GetString does not drop a leading byte order mark; it keeps it as the character U+FEFF. LoadXml then meets a character that is not allowed before the root element and throws an XmlException. Both calls sit inside a try, so the failure is probably absorbed further down, and the caller just sees missing values instead of an error that points to the cause.

The need is the same for confiStream and mthStream, so I want one private helper that decodes the bytes, used by both methods. Trimming U+FEFF from the string at each call would also work, but it repeats the rule in two places and could strip more than one such character. A StreamReader with encoding detection would go further than needed: it would start accepting other encodings, while the code here expects little-endian UTF-16 only. Checking for the two mark bytes and decoding from the offset after them keeps that expectation.

Take the bytes FF FE 3C 00 61 00 2F 00 3E 00. At present they become five characters, U+FEFF followed by <a/>, and LoadXml throws. With the helper the offset is 2, the string is exactly <a/>, and it loads. Without the mark, 3C 00 61 00 2F 00 3E 00 gives <a/> both before and after, because the offset stays 0.

The length check matters for an empty or one-byte stream, where the first two bytes cannot both be read. A stream holding only the mark decodes to an empty string, which LoadXml still rejects, as it should. Tests should pin down that a config stream and a method stream each give the same result with and without the mark, and that an empty stream still behaves as it does now.

@@ -108,7 +108,7 @@
                 try
                 {
                     byte[] ary = CompoundFile.ReadStream(confiStream);
-                    string xml = Encoding.Unicode.GetString(ary);
+                    string xml = DecodeUtf16Xml(ary);
 
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.LoadXml(xml);
@@ -135,6 +135,21 @@
         }
 
         /// <summary>
+        /// Decodes UTF-16 XML text, leaving out a leading byte order mark because
+        /// XmlDocument.LoadXml rejects it.
+        /// </summary>
+        private static string DecodeUtf16Xml(byte[] ary)
+        {
+            int offset = 0;
+            if ((ary.Length >= 2) && (ary[0] == 0xFF) && (ary[1] == 0xFE))
+            {
+                offset = 2;
+            }
+
+            return Encoding.Unicode.GetString(ary, offset, ary.Length - offset);
+        }
+
+        /// <summary>
         /// Get serialized mass parameter
         /// </summary>
         /// <returns>serialized mass parameter</returns>
@@ -158,7 +173,7 @@
                 try
                 {
                     byte[] ary = CompoundFile.ReadStream(mthStream);
-                    string xml = Encoding.Unicode.GetString(ary);
+                    string xml = DecodeUtf16Xml(ary);
 
                     XmlDocument xdoc = new XmlDocument();
                     xdoc.LoadXml(xml);
